Several tests in the boot suite can pass without showing what their comments claim, so a regression in the game would go unnoticed. The default boot never checks `Game.TargetFPS` or the power-saving flag, so the later drop to 30 proves nothing if the value is fixed. The pause routing never checks that closing the skill UI unpauses. The reset test passes even when no music or effect ever started. The controller, touch, inventory and feature-flag tests likewise lack the check that makes their later assertion meaningful. Each test should fail when the behaviour it describes is missing.

The problem across these tests is one shape: a check after an action holds whether or not the action did anything, because the state before it was never pinned. A suite like this is meant to catch regressions in shared scene behaviour. So every check has to be one that a broken game would fail. I go through each test and tighten it, dropping no existing assertion.

Start with `FrameRateFollowsPowerSavingSetting`. The default boot only asserts `Application.targetFrameRate` is 60. The second half then expects `(true, 30, 30)` for `IsPowerSaving`, the application frame rate and `Game.TargetFPS`. If `Game.TargetFPS` always returned 30, or `IsPowerSaving` always returned true, the second half would still pass. Under the present lines, a game whose `TargetFPS` reads 30 on a plain boot passes both checks. I keep the game returned by the first boot and compare the same three-value tuple, expecting `(false, 60, 60)`. The same game with a constant 30 now fails at the first compare. The tuple already compiles in the second half with `bool` and two `int`s, so the same shape works here. I also rewrite the comment above it so it names both values.

In `InputHandlerSeesControllerAndStopsOnNone`, the joystick list goes from only `""` to `"", "Pad"`, and `HasController` goes from false to true. A flag that latched on the first named pad and never cleared would pass this. I unplug the pad again, run a frame, and expect false. Then I put the pad back with one more frame before the key presses. The Down press afterwards therefore runs in the same controller state as today, and the `UI_SYSTEM_DOWN` and `None` checks are not disturbed.

`TouchResetDropsTouchInProgress` is the most vacuous. After `touchManager.Reset()` the button stays held and the pointer moves below the player for two frames. The test then only checks that `moveTarget` is still one unit above `start`. A touch manager that ignored every input forever after `Reset` would pass that check. So would one that left `enabled` false. The test then says nothing about the held button specifically.

For the touch test, I first assert that `IsTouchDown` is still false after those two frames, not only right after `Reset`. Then I release the button for a frame and set the pointer below the player again. I press for one frame and expect `IsTouchDown` true and the move target at `start + Vector3.down`. Take the example of a pointer at the screen point of `start + down` with the button pressed fresh. Today nothing checks this. With the change, a manager that stays dead after `Reset` leaves the target at `start + up` and fails `Close`, while a correct one moves it to `start + down`. The final release of button 0 stays at the end of the test.

One edge case there is the camera. If the camera follows the player, a screen point taken earlier could map to a different world point later. So I recompute `Host.mousePosition` from `worldCamera.WorldToScreenPoint` right before the fresh press, the same pattern the first half already uses: set the position, run one frame, check.

In `PauseRoutingSetsFlagsTimeAndTouch`, every open and close pair is followed by `Is(...)` except `CLOSED_SKILL_UI`, which is sent with no check. Worse, the minimap block that follows cannot cover for it. Suppose the skill UI's pause leaked past its close. The state would be paused, animation paused, time scale 1, 60 fps. The first minimap check after `OPEN_MINIMAP` expects exactly `Is(true, false, true, 1f, 60)`, so it would pass on the leftover pause. The claim that "the OPEN_MINIMAP action alone pauses" would then be untested. I add `Is(false, false, false, 1f, 60)` right after `CLOSED_SKILL_UI`. I also extend the comment, because the minimap claims rest on starting unpaused.

`BackClosesOpenInventory` asserts `toggles.Count` is 2 after Escape and reads that as one opening TOGGLE plus one from Escape. Nothing checks that the count was 1 before the key press. If the manual publish were recorded twice and Escape published none, the count after Escape would still be 2. If Escape produced no TOGGLE and the opening were double-counted, the inventory flags would catch it only if the second toggle also closed it. Asserting `Assert.Single(toggles)` right after the opening makes the "count 2" comment exact: Escape adds exactly one. I update the comment on the opening to say it is the only toggle before Escape.

In `UnlocksAndFeatureFlags`, disabling `FeatureControls.Triggers` is expected to clear both the flag and `ShowMetaMarkers`. Resetting is expected to bring both back. "Back" only means something if both were on to begin with. If the boot started with markers hidden, the disable check would pass without the disable doing anything. I assert that both are on before `DisableFeatureControl`. The existing comment says resetting brings both back, so a default of on is probably the intended boot state. I reword that comment to state the starting condition.

`ResetReturnsGameToFresh` has two such holes. The last check on audio is `Assert.Equal(ignoreAudio, game.audioManager.music != null)`. In the `false` row that expects `music` to be null after `LateReset`. A `PlayMusicImmediate` that silently played nothing passes the row as well. The VFX check after one frame expects `childCount` 0, which an effect system that never spawned anything also satisfies. Before `game.Reset()` I assert `music` is not null and that `VFXSystem.current.transform.childCount` is above zero. For the `false` row with a working game, music is set before the reset and null after, so the row now shows the clearing. For the `true` row, the music is set before and still set after, so the row shows the survival. Whether `Play` creates a child on the spot or reuses a pooled one, the count is above zero either way, and the later check still wants zero after the frame.

I considered pinning these preconditions through new helpers shared with other test classes, next to `Press`, `Send` and `Close`. Each precondition is a single line specific to its test, though. A helper would hide which state each test depends on, so I keep them inline in the style the file already uses: `Assert.True`, `Assert.False`, `Assert.Single`, and the local `Is`.

I leave `BackPausesOnlyWithNothingOpen` alone. Its check of `IsInTransition` after the press already shows the Escape landed during a transition. The later press at stack 0 also proves Escape can raise the pause at all, so the empty check at stack 1 is not vacuous. `MewGameUnlockSurvivesRestart` and `ErrorsAreLoggedWithSaveDump` each check their own preconditions already. The mew game starts locked, and the warning's missing file is set against the error's file at the same path.

No test name or shared helper changes, and no existing assertion is dropped. The only effect a reader of the suite notices is that these tests now fail when the behaviour they describe is absent, rather than passing on an idle game.

@@ -72,10 +72,11 @@
 	[Fact]
 	public void FrameRateFollowsPowerSavingSetting()
 	{
-		// A default boot targets 60 fps. With PlayerPrefs PowerSaving set to 1 before the load,
-		// both Application.targetFrameRate and Game.TargetFPS drop to 30.
-		TestGame.Boot();
-		Assert.Equal(60, Application.targetFrameRate);
+		// A default boot has power saving off, and both Application.targetFrameRate and
+		// Game.TargetFPS read 60. Pinning both here means the later 30 cannot come from a fixed
+		// value. With PlayerPrefs PowerSaving set to 1 before the load, both drop to 30.
+		Game first = TestGame.Boot();
+		Assert.Equal((false, 60, 60), (first.settings.IsPowerSaving, Application.targetFrameRate, Game.TargetFPS));
 		TestGame.Fresh();
 		PlayerPrefs.SetInt("PowerSaving", 1);
 		Game game = BootScene.Load();
@@ -89,6 +90,14 @@
 		// turns HasController on at the next frame.
 		Game game = TestGame.Boot();
 		var actions = TestGame.Record<PlayerAction>();
+		Host.joystickNames = new[] { "" };
+		Host.Frame();
+		Assert.False(game.input.HasController.Value);
+		Host.joystickNames = new[] { "", "Pad" };
+		Host.Frame();
+		Assert.True(game.input.HasController.Value);
+		// Unplugging the pad turns HasController off again, so the flag follows the list rather
+		// than latching once a controller was seen. The pad goes back in before the key presses.
 		Host.joystickNames = new[] { "" };
 		Host.Frame();
 		Assert.False(game.input.HasController.Value);
@@ -125,7 +134,17 @@
 		Assert.False(game.gameData.system.IsTouchDown);
 		Host.mousePosition = game.worldCamera.WorldToScreenPoint(start + Vector3.down);
 		Host.Frames(2);
+		Assert.False(game.gameData.system.IsTouchDown);
 		Close(start + Vector3.up, game.player.moveTarget);
+		// Releasing and pressing again below the player starts a new touch that moves the target
+		// there. Without this, a touch manager that ignored all input after Reset would pass too.
+		Host.SetMouseButton(0, false);
+		Host.Frame();
+		Host.mousePosition = game.worldCamera.WorldToScreenPoint(start + Vector3.down);
+		Host.SetMouseButton(0, true);
+		Host.Frame();
+		Assert.True(game.gameData.system.IsTouchDown);
+		Close(start + Vector3.down, game.player.moveTarget);
 		Host.SetMouseButton(0, false);
 	}
 
@@ -155,6 +174,9 @@
 		Send(new PlayerEvent { type = OPENED_SKILL_UI });
 		Is(true, false, true, 1f, 60);
 		Send(new PlayerEvent { type = CLOSED_SKILL_UI });
+		// Closing it clears the pause again. The minimap checks below rely on starting unpaused,
+		// or a pause left over from the skill UI would satisfy them.
+		Is(false, false, false, 1f, 60);
 		// The OPEN_MINIMAP action alone pauses at 60 fps, and only the OPENED_MINIMAP event drops
 		// it to 30. CLOSE_MINIMAP restores 60 while the pause lasts until CLOSED_MINIMAP.
 		Send(new PlayerAction { type = OPEN_MINIMAP });
@@ -176,10 +198,11 @@
 		var events = TestGame.Record<PlayerEvent>();
 		var actions = TestGame.Record<PlayerAction>();
 		// Opening is done by hand here; the recorder was attached first, so this TOGGLE is counted
-		// too.
+		// too, and it is the only one before Escape.
 		Send(new InventoryAction { type = InventoryAction.ActionType.TOGGLE });
 		Assert.True(inventory.gameObject.activeSelf && game.gameData.system.IsInventoryOpened);
 		Assert.Equal(OPENED_INVENTORY, events.Last().type);
+		Assert.Single(toggles);
 
 		// Escape with the inventory open publishes a second TOGGLE (count 2) that closes it, and
 		// raises no pause.
@@ -224,8 +247,9 @@
 		game.UndoUnlock(Unlockables.Flying);
 		Assert.Equal(Unlockables.WaterWalking, game.gameData.player.meta.unlocks.Value);
 
-		// Disabling the Triggers control also hides meta markers, and resetting it brings both
-		// back.
+		// Both start on after a boot. Disabling the Triggers control also hides meta markers, and
+		// resetting it brings both back.
+		Assert.True(game.HasFeatureControlFlag(FeatureControls.Triggers) && game.gameData.system.ShowMetaMarkers.Value);
 		game.DisableFeatureControl(FeatureControls.Triggers);
 		Assert.False(game.HasFeatureControlFlag(FeatureControls.Triggers) || game.gameData.system.ShowMetaMarkers.Value);
 		game.ResetFeatureControl(FeatureControls.Triggers);
@@ -262,6 +286,10 @@
 		data.system.ShowObjectiveTrackers.Value = false;
 		data.player.worldmap.isFlying.Value = true;
 		VFXSystem.current.Play(1, Vector3.zero, false);
+		// The music and the effect must really exist first, or the checks after the reset would
+		// hold for a game that never started them.
+		Assert.NotNull(game.audioManager.music);
+		Assert.True(VFXSystem.current.transform.childCount > 0);
 
 		game.Reset();
 		game.LateReset(ignoreAudio);
